Requests for a board of a type derived from LogicBoard keep returning the old board after the level's data has been edited on the same LevelInfo. They should give a board loaded from the current data, as plain LogicBoard requests do, so nobody works on outdated content.

For any TBoard other than LogicBoard, HasBoard accepts the single slot when levelInfoForSingleCachedLogicBoard is the same reference as the requested level and singleCachedLogicBoard is a TBoard. Nothing there looks at the level's content, and the comment in GetBoard admits as much. LevelInfo is evidently mutable, since the weak table next to these fields keeps a hash precisely to drop boards whose data changed after caching. Both the game environment and the test environment keep one provider in a readonly field, so a stale slot can live as long as they do.

I want the slot to follow the rule the table already follows: remember the level's Hash when the board is stored, and count the board as present only while that hash still matches. Clearing the slot from outside whenever a level is edited would push the duty onto every editor of a level. Moving derived boards into the weak table would change how many of them stay alive, which is a different matter.

Take a level whose Hash is "A" when a PlayBoard is stored, and whose data is then edited so that Hash becomes "B". Today the reference and the type both match, HasBoard returns true and the old PlayBoard comes back. With the hash compared, "A" against "B" gives false, so LoadLogicBoard runs and the slot takes the new board with "B". If the hash is still "A", the same instance is returned as before.

The hash comparison goes last in the condition, so Hash is read only once the slot holds this level and a fitting type; an empty slot never reaches it. The noticeable effect for callers is a new instance after an edit, so anyone holding the earlier board keeps an outdated object. A clone still leaves the slot alone. A test should pin down that two requests without an edit give the same instance, and that an edit between them gives a different one reflecting the new data.

@@ -15,6 +15,10 @@
 	{
 		private LogicBoard singleCachedLogicBoard;
 		private LevelInfo levelInfoForSingleCachedLogicBoard;
+		/// <summary>
+		/// Hash of the level at the moment its board was put into the single slot.
+		/// </summary>
+		private string hashForSingleCachedLogicBoard;
 		/// <summary>
 		/// Weak keys let an entry vanish once its LevelInfo is collected. The stored hash drops a
 		/// board whose level data changed after caching.
@@ -70,7 +74,11 @@
 		{
 			if (typeof(TBoard) != typeof(LogicBoard))
 			{
-				return levelInfoForSingleCachedLogicBoard == levelInfo && singleCachedLogicBoard is TBoard;
+				// The hash is compared last, so it is only read when the slot holds a fitting board
+				// of this very level.
+				return levelInfoForSingleCachedLogicBoard == levelInfo
+					&& singleCachedLogicBoard is TBoard
+					&& hashForSingleCachedLogicBoard == levelInfo.Hash;
 			}
 			return CheckCachedLogicBoard(levelInfo) is TBoard;
 		}
@@ -132,8 +140,8 @@
 			else
 			{
 				res = singleCachedLogicBoard;
-				// The slot is compared by LevelInfo reference only, not by Hash, so edits to the
-				// same LevelInfo are not detected here.
+				// The slot is compared by LevelInfo reference and by Hash, so a level edited after
+				// caching is loaded again and its stale board is overwritten.
 				if (cloneIt || !HasBoard<TBoard>(levelInfo))
 				{
 					res = LoadLogicBoard(levelInfo, version, createAfterLoad, resType);
@@ -141,6 +149,7 @@
 					{
 						singleCachedLogicBoard = res;
 						levelInfoForSingleCachedLogicBoard = levelInfo;
+						hashForSingleCachedLogicBoard = levelInfo.Hash;
 					}
 				}
 			}
